When a metrics session fails to reach the server, the log often gives no clue why. The server's answer to the handshake is read and thrown away, even when the server hangs up without answering. An error that ends the background work vanishes silently. Both should show up in the log with enough detail to identify the session and server, while saving and sending keep working as today.

Two moments in the life of a metrics session lose information. The first is the handshake. The comment there says we need something from the server telling us whether it has any issues, yet the result of stream.Read is ignored and response is not looked at before the code moves on to the length of the contents. The second is WorkerFinished, which has an empty body. BackgroundWorker catches whatever its DoWork handler throws and hands it over only as args.Error on completion, so with an empty handler that exception disappears. A failing save is probably the likeliest source, though I would check which steps log their own errors.

For the handshake I keep the return value of the read and separate two cases. Zero bytes from a NetworkStream means the other side has closed its end, which deserves a warning naming the server and the file. The host and port belong in that message because MetricsManager can override both from PlayerPrefs, so the defaults are no guide to where a given player was sending. Any other count gets an ordinary log entry with the bytes received. I print them through BitConverter.ToString, because nothing here fixes the reply as text, and stray zero or control bytes could garble a log line. The hex form is less pleasant to read but never misleading.

Take a server that replies with the two ASCII characters OK. Today the two bytes land in response and nothing is reported; afterwards the log holds a count of 2 and 4F-4B. If the server closes instead, the read returns 0 and today the code carries on to the length prefix without a word. Afterwards the warning comes first and the code still carries on. I do not turn this case into an exception: that would stop the body from being sent, which is a change of protocol behaviour and not a diagnostic. The read still asks for at most 32 bytes, and a reply arriving in pieces is logged only as far as that one read got it.

In WorkerFinished I log only when args.Error is set, so a normal completion stays quiet there. The message names the session by user id and start time. For user 42 with a start of 09:07:03 on 5 December 2011, an IOException that escapes the work yields nothing today, and afterwards a warning about the session of user 42 started 2011-12-05 09:07:03, followed by the full exception text. The session field can be null by then, since it may already have been released or never set, so the message falls back to calling it an unknown session. Without that check the handler could throw while reporting another error.

A test should call WorkerFinished with a RunWorkerCompletedEventArgs carrying an exception, once with a session and once with null, and expect one warning each time, then none when the error is null. The handshake needs a small local listener: one run that answers and one that closes at once, checking that a normal exchange still delivers the same bytes in the same order.

@@ -159,7 +159,21 @@
             // from the server telling us if it's got any issues reading the handshake.
             byte[] response = new byte[64];
             // The reply is read before the body is sent, so the send waits on the server's answer.
-            stream.Read(response, 0, 32);
+            int responseLength = stream.Read(response, 0, 32);
+            string server = HostServerName + ":" + HostServerPort;
+            if (responseLength == 0)
+            {
+                // Zero bytes means that the server closed its end instead of answering.
+                Debug.LogWarning("Metrics server " + server +
+                    " closed the connection without answering the handshake for file: " + relativePath);
+            }
+            else
+            {
+                // Logged as hex, since the reply is not guaranteed to be printable text.
+                Debug.Log("Metrics server " + server + " answered the handshake for file: " + relativePath +
+                    " with " + responseLength + " bytes: " + BitConverter.ToString(response, 0, responseLength));
+            }
+
             // Copies the length of the binary blob and send it as a buffer
 
             encodedLength = System.BitConverter.GetBytes(contents.Length);
@@ -242,9 +256,23 @@
         }
     }
 
+    /// <summary>
+    /// Logs the error that ended the background work, if any. The BackgroundWorker catches
+    /// whatever its DoWork handler throws and only hands it over here.
+    /// </summary>
     public void WorkerFinished(System.Object sender, RunWorkerCompletedEventArgs args)
     {
-
+        if (args.Error != null)
+        {
+            // The session may already have been released, or never have been set.
+            string description = "unknown session";
+            if (session != null)
+            {
+                description = string.Format("session of user {0} started {1:yyyy-MM-dd HH:mm:ss}",
+                    session.UserId, session.StartTime);
+            }
+            Debug.LogWarning("Error handling metrics, " + description + ": " + args.Error.ToString());
+        }
     }
 
     #endregion
